While the main menu connects to the online service it only puts up a dialog, and the main page's buttons stay live underneath. A player, particularly one using a keyboard or gamepad, can request a second connection, start an offline match or wander to another page, and the connection result then lands on top of that. The main page should hold still while an attempt runs and become usable again when it succeeds or fails, with the online button focused for a retry after a failure. Quitting must stay possible throughout, and buttons that were already disabled must stay disabled.

The menu learns about a connection attempt through three events on MainMenuManager. When onConnectionRequested fires, the handler does one thing: it shows the dialog with "Loading...". When onConnectionEstablished fires, it hides the dialog and switches to "OnlinePage". When onConnectionLost fires, it shows the cause and switches to "MainPage". None of the three touches a button, so as far as this class is concerned the page behind the dialog is as alive during an attempt as before it.

The root of the problem is that the dialog is treated as if it were a barrier. It may well cover the page and swallow mouse clicks, though that depends on how Dialog is laid out and still has to be checked. Even if it does, covering a button does not stop Unity's event system from sending a submit to whichever button has focus. After a click that is normally the button just pressed, here probably VersusOnlineButton, so pressing Enter again can ask for a second connection while the first is pending.

The other routes are just as awkward. A player who reaches the credits page during an attempt is pulled to "OnlinePage" on success or back to "MainPage" on failure, with no link to what they were doing. An offline match started mid-attempt is probably worse, because the attempt goes on behind it. So the state "an attempt is running" has to reach the buttons themselves, and the three events that already drive the dialog are the natural points at which to set and clear it.

I prefer Button.interactable to a flag tested inside each click handler. A flag would ignore the press but leave the button looking usable, and some of the actions appear to belong to MainMenuManager, so I would have to wrap them just to test it. Turning interactable off stops mouse, keyboard and gamepad alike and gives the player the button's own disabled look. That changed look during an attempt is a visible difference, and an intended one. I also leave Dialog alone, since making it block input would affect anything else that uses it.

Four buttons are held: VersusOfflineButton, VersusOnlineButton, HelpButton and CreditsButton. QuitButton is deliberately left out. The release depends on a later event, and if neither success nor failure ever arrives, the dialog stays up today and the page would stay held as well. Leaving quit available means a hung attempt never traps the player. I do not add a timeout, because deciding that an attempt has failed belongs with the code that makes the connection.

Simply setting all four back to true at the end would be wrong. If a scene ships with HelpButton disabled, one failed attempt would quietly enable it. I therefore keep a list of the buttons this attempt actually switched off, and restore only those. With HelpButton off from the start, the request records three buttons, a failure turns those three back on, and HelpButton is still off. The same list makes repeated requests harmless: the first one records four buttons in the ordinary case, a second finds none of them interactable and records nothing, and a single result restores all four.

Turning off a focused button has a side effect: Unity's Selectable drops the focus when that happens. A mouse user would not notice, but a gamepad player would come back from a failed attempt with nothing selected and possibly no way to move. On failure I therefore select VersusOnlineButton again, which is also the sensible place for a retry. This happens before the dialog is shown with the cause, so if Dialog claims focus for a button of its own, it still wins.

That focus step must not run for every loss. onConnectionLost may arrive when no attempt is pending, for instance if a connection drops later, and then the menu has no business moving the selection. Checking whether VersusOnlineButton is in the list before releasing it covers this: with an empty list nothing is selected, the release loop does nothing, and the dialog and the switch to "MainPage" happen as they do now. It also avoids focusing the online button when it was disabled beforehand.

As an example, take a request followed by a loss with the cause "Timeout". Under the present lines the four buttons are interactable throughout, the dialog goes from "Loading..." to "Connection failed. Cause: Timeout", and "MainPage" is opened. Under the new lines the dialog texts and the page switch are the same, but the four buttons are off between the two events, then on again with the online button selected. On success they are released just before the dialog hides and "OnlinePage" opens, so a menu object that is used again later is not left dead.

The public fields do not change, so the scene code that fills the component and then assigns its MainMenuManager works as it stands. Tests should raise the events directly and pin four things: the four buttons are off and QuitButton is untouched after a request; both outcomes restore them; a button disabled beforehand stays disabled, even after two requests in a row; and a loss with no attempt pending leaves the selection where it was. The class comment also needs to say that the main page now follows the attempt along with the dialog.

@@ -1,8 +1,10 @@
 /*
- * Binds the main menu's buttons to MainMenuManager and to page switching, and keeps a dialog in
- * step with the online connection attempt. Awake wires every listener and Start then opens the
- * main page, so other pages appear only through the buttons or the connection events.
+ * Binds the main menu's buttons to MainMenuManager and to page switching, and keeps a dialog and
+ * a lock on the main page in step with the online connection attempt. Awake wires every listener
+ * and Start then opens the main page, so other pages appear only through the buttons or the
+ * connection events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,10 @@
     public MainMenuManager MainMenuManager;
     public PageManager PageManager;
     public Dialog GenericDialog;
+
+    // The buttons that the running connection attempt has switched off. Empty when the main page
+    // is not locked.
+    private readonly List<Button> lockedButtons = new List<Button>();
     
     // -- Monobehaviour Functions --
 
@@ -46,11 +52,14 @@
         // replaces its text.
         MainMenuManager.onConnectionRequested += () =>
         {
+            // The dialog alone does not stop a focused button from being submitted again.
+            LockMainPage();
             GenericDialog.Show("Connecting to online service", "Loading...");
         };
 
         MainMenuManager.onConnectionEstablished += () =>
         {
+            UnlockMainPage();
             GenericDialog.Hide();
             // This runs before MainMenuManager switches to the online menu scene, since that event
             // is invoked first.
@@ -61,6 +70,15 @@
         // the DisconnectCause name passed on by OnlineConnectionManager.
         MainMenuManager.onConnectionLost += (string cause) =>
         {
+            // Locking took the focus off the online button, so it is given back for a retry. This
+            // comes before the dialog is shown, which may want the focus for itself.
+            bool restoreFocus = lockedButtons.Contains(VersusOnlineButton);
+            UnlockMainPage();
+            if (restoreFocus)
+            {
+                VersusOnlineButton.Select();
+            }
+
             GenericDialog.Show("Connecting to online service",  $"Connection failed. Cause: {cause}");
             PageManager.SwitchPage("MainPage");
         };
@@ -94,4 +112,37 @@
     {
         PageManager.SwitchPage("CreditsPage");
     }
+
+    // Switches off the main page buttons that would start something else or leave the page.
+    // QuitButton is left alone, so that an attempt that never ends does not trap the player.
+    private void LockMainPage()
+    {
+        LockButton(VersusOfflineButton);
+        LockButton(VersusOnlineButton);
+        LockButton(HelpButton);
+        LockButton(CreditsButton);
+    }
+
+    // Only a button that is on now is recorded, so one that was already off stays off after the
+    // attempt, and a repeated request changes nothing.
+    private void LockButton(Button button)
+    {
+        if (!button.interactable)
+        {
+            return;
+        }
+
+        button.interactable = false;
+        lockedButtons.Add(button);
+    }
+
+    private void UnlockMainPage()
+    {
+        foreach (Button button in lockedButtons)
+        {
+            button.interactable = true;
+        }
+
+        lockedButtons.Clear();
+    }
 }
